A form that already has an entry in the form-to-method table cannot be pointed at a different class and method: adding a second entry for it is accepted silently, yet lookups keep returning the older one. We need a supported way to redirect such a form on a given instance, to undo that and get the table's own entry back, and to see which forms are currently redirected. Redirecting a form the table does not know should be refused and reported to the caller, not stored. Adding entries, and lookups for forms nobody has redirected, must behave as they do today.

The lookup GetFdmMethodBymainFormName is a single FirstOrDefault over fdmInfoList, so the earliest row for a form name decides the answer. The constructor fills that list before any caller gets hold of the instance, which means a built-in row always sits ahead of anything added later. The comment on AddFdmInfo says as much: if the name is already there, the new row is never returned. For new forms this is fine, but for a known form the public way to add an entry has no effect on the result, and nothing tells the caller so.

Take frmAccountIndex, which the constructor maps to AccountFDM and GetAccountListBy. Suppose a caller wants it served by a method called GetActiveAccounts on the same class and passes those three strings to AddFdmInfo. Under the present lines the list gains a row, and the lookup for "frmAccountIndex" still answers GetAccountListBy, because that row is met first. Under the new lines the same strings go to OverrideFdmInfo, which returns true, and the next lookup answers GetActiveAccounts. After RestoreFdmInfo("frmAccountIndex") it answers GetAccountListBy again.

The shortest fix would be to let the last match win, or to have AddFdmInfo replace an existing row. I reject both because they change what an existing call means. A caller that adds a name already in the table gets the older row today, and some code may depend on that without knowing it. The constructor itself adds frmItemAnalysis twice. Those two rows carry the same values, so that case would survive, but it shows that repeated names are tolerated. Redirecting a form should be a deliberate request, so it gets its own method and AddFdmInfo keeps its meaning.

The next question is where the redirected entry lives. Overwriting the row inside fdmInfoList would lose the original values, and undoing it would then need a saved copy somewhere. I prefer to leave the table alone and keep a second list, fdmOverrideList, which the lookup consults first. Undoing is then just removing from that list, and the table row comes back as the very same object it was before, in its old position. The duplicate frmItemAnalysis rows need no special handling either, since neither of them is touched.

A dictionary keyed by form name looks like the natural container for at most one override per form, but it behaves differently for null. Today a lookup with a null name compares it with each row and simply finds nothing unless a row with a null name has been added. Dictionary.TryGetValue throws on a null key, so the first line of the lookup would turn a quiet null result into an exception. A list scanned with the same == comparison keeps that case as it is, and it also keeps matching ordinal and case-sensitive on both sides. The number of overrides is probably small, so a second scan costs little.

An override for a name that has no row in the table is refused with a false return. If it were stored, a misspelt name would look like success while the real form went on using its old method, which is the same silent failure I am trying to remove. With "frmaccountindex" the table scan finds nothing, so OverrideFdmInfo returns false and stores nothing, and the lookup for that spelling still returns null. Brand new forms already have AddFdmInfo, and once such a form has been added it can be overridden like any built-in one.

Setting an override twice for the same form must leave only the newest. OverrideFdmInfo therefore calls RestoreFdmInfo before adding its row, which drops any earlier override for that name. I build a new row each time instead of writing new values into the old one, because the lookup hands out the stored object. A caller still holding a row from an earlier lookup keeps the values it was given. The consequence is that restoring always goes back to the table and never to a previous override, which is the easier rule to explain.

RestoreFdmInfo reports whether there was anything to undo, so calling it for a form with no override is harmless and returns false. GetOverriddenFormNames gives the names in the order their overrides were last set. It builds a fresh list with Select and ToList, so a caller can sort or clear the result without disturbing the instance. System.Linq is evidently in use already, since FirstOrDefault is called on the list.

The table scan is now needed in two places: the lookup falls back to it, and OverrideFdmInfo uses it to decide whether the form is known. I move it into a private FindTableRow with the expression unchanged. For a form without an override, the lookup finds nothing in fdmOverrideList and returns whatever FindTableRow returns, so the answer is the same row as before, or null as before.

Several comments stop being accurate and have to follow. The one beside the second frmItemAnalysis row claims that a lookup always returns the earlier of the two, which no longer holds once that form is overridden. The lookup's own summary describes a single scan and gives the frmAccountIndex result without condition. The AddFdmInfo summary remains true, but it is the spot where someone discovers that a repeated name has no effect, so it should point to the method that does have one.

One limit deserves to be spelled out in the class summary. Each instance builds its own table, and overrides follow the same rule, so a redirect set on one object is unknown to another. If callers create a new FdmMethodInfoList for each lookup, they have to set the override on the object they query; whether any do so still has to be checked. Making overrides static would let one caller alter results for all the others, which goes against how added entries behave now.

Tests should pin the frmAccountIndex sequence of override, lookup, restore and lookup, and check that the restored row is the same instance as the one returned at the start. They should also cover two overrides in a row followed by one restore, the refusal of "frmaccountindex", a null lookup that still returns null, and frmItemAnalysis as the form with duplicate rows. A last pair should confirm that AddFdmInfo with a known name still leaves the lookup unchanged, and that an override on one instance does not show in a second.

@@ -1,7 +1,9 @@
 /*
  * Maps a form name to a pair of names: a class name and a method name. The constructor fills one
  * list with a fixed table of entries by calling AddFdmInfo. GetFdmMethodBymainFormName then finds
- * a form's entry by scanning that list. Callers can add more entries after construction. The class
+ * a form's entry by scanning that list. Callers can add more entries after construction. They can
+ * also override the entry of a form that is already in the table, and later restore it. Overrides
+ * are kept in a second list, so the table rows themselves are never changed by them. The class
  * holds only these strings and does not load or call the named class or method.
  */
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Each instance builds its own copy of the table, so entries added through AddFdmInfo on one
-    /// instance do not show up in another.
+    /// instance do not show up in another. Overrides set through OverrideFdmInfo are kept per
+    /// instance in the same way.
     /// </summary>
     public class FdmMethodInfoList
     {
@@ -32,6 +35,11 @@
         /// </summary>
         private List<ReportEngineList> fdmInfoList;
         /// <summary>
+        /// Rows that take the place of a form's table row in lookups. It holds at most one row per
+        /// form name, and is empty until OverrideFdmInfo is called.
+        /// </summary>
+        private List<ReportEngineList> fdmOverrideList;
+        /// <summary>
         /// The constructor adds the built-in rows one by one. Several forms share the same class
         /// and method pair, for example frmItemMovement and frmItemMovementDetails both map to
         /// InvoiceFDM.GetItemMovementBy.
@@ -39,6 +47,7 @@
         public FdmMethodInfoList()
         {
             fdmInfoList = new List<ReportEngineList>();
+            fdmOverrideList = new List<ReportEngineList>();
 
             AddFdmInfo("frmAccountIndex", "AccountFDM", "GetAccountListBy");
             AddFdmInfo("frmCostCenterReport", "TeacherFDM", "GetProjectTeacherBy");
@@ -73,8 +82,8 @@
             AddFdmInfo("frmTrialBalance", "TeacherFDM", "GetTrialBalanceBy");
             AddFdmInfo("frmCustomerSupplierBalance", "TeacherFDM", "GetCustomerSupplierBalanceBy");
             // frmItemAnalysis was already added with the same values, so this call adds a second
-            // identical row. A lookup always returns the earlier of the two, so results do not
-            // change.
+            // identical row. The second row is never returned: a lookup gives the form's override
+            // if one is set, and otherwise the earlier of the two rows.
             AddFdmInfo("frmItemAnalysis", "InvoiceFDM", "GetItemAnalysis");
             AddFdmInfo("frmAmortizationIndex", "AmortizationFDM", "GetAmortizationListBy");
             AddFdmInfo("frmAmortizationDepreciationCalc", "AmortizationFDM", "GetAmortizationBy");
@@ -110,7 +119,8 @@
         /// <summary>
         /// Appends a row with no check for null or repeated form names. If a form name is already
         /// in the list, the new row is never returned by GetFdmMethodBymainFormName, because the
-        /// older row comes first in the scan.
+        /// older row comes first in the scan. Use OverrideFdmInfo to change what such a form maps
+        /// to.
         /// </summary>
         public void AddFdmInfo(string mainFormName, string fdmClassName, string methodName)
         {
@@ -119,12 +129,60 @@
         }
 
         /// <summary>
-        /// Does a linear scan with an ordinal, case-sensitive string comparison, and returns the
-        /// first row whose MainFormName matches. It returns null when no row matches, so callers
-        /// must handle null. For example, "frmaccountindex" finds nothing, while "frmAccountIndex"
-        /// returns the AccountFDM / GetAccountListBy row.
+        /// Returns the form's override if one is set, and otherwise the first table row whose
+        /// MainFormName matches. Both are linear scans with an ordinal, case-sensitive string
+        /// comparison. It returns null when no row matches, so callers must handle null. For
+        /// example, "frmaccountindex" finds nothing, while "frmAccountIndex" returns the
+        /// AccountFDM / GetAccountListBy row unless that form has been overridden.
         /// </summary>
         public ReportEngineList GetFdmMethodBymainFormName(string mainFormName)
+        {
+            ReportEngineList fdmOverride = fdmOverrideList.FirstOrDefault(x => x.MainFormName == mainFormName);
+            return fdmOverride ?? FindTableRow(mainFormName);
+        }
+
+        /// <summary>
+        /// Makes lookups for a form return the given class and method instead of its table row. A
+        /// second call for the same form replaces the first override. Returns false and stores
+        /// nothing when the form has no table row, so a misspelt name does not pass unnoticed. New
+        /// forms belong in AddFdmInfo.
+        /// </summary>
+        public bool OverrideFdmInfo(string mainFormName, string fdmClassName, string methodName)
+        {
+            if (FindTableRow(mainFormName) == null)
+            {
+                return false;
+            }
+
+            // A new row is stored each time, so rows already handed out keep their values.
+            RestoreFdmInfo(mainFormName);
+            fdmOverrideList.Add(new ReportEngineList() { MainFormName = mainFormName, FdmClassName = fdmClassName, MethodName = methodName });
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the form's override, so that lookups return its table row again. Returns false
+        /// when the form had no override.
+        /// </summary>
+        public bool RestoreFdmInfo(string mainFormName)
+        {
+            return fdmOverrideList.RemoveAll(x => x.MainFormName == mainFormName) > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the forms that are overridden now, in the order their overrides
+        /// were last set. The list is a copy, so changing it does not affect any lookup.
+        /// </summary>
+        public List<string> GetOverriddenFormNames()
+        {
+            return fdmOverrideList.Select(x => x.MainFormName).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first table row for a form and ignores overrides. Returns null when the table
+        /// has no such form.
+        /// </summary>
+        private ReportEngineList FindTableRow(string mainFormName)
         {
             return fdmInfoList.FirstOrDefault(x => x.MainFormName == mainFormName);
         }
